On this monochrome device the Copy total always comes from two vendor rows, whatever the default engine has already found. When those rows give no count, a good engine total is overwritten with 0, and the monitor then shows a device that has never copied. Please let a positive Copy total from the engine survive when the vendor rows yield nothing, and leave a debug line saying so. When the rows do give a count, their sum must still win, and a device without any engine Copy counter must still get one, even at 0.

Loading counters here happens in two stages. The default engine fills `printerDevice.CountersList`, and then this class goes over the Copy counters and replaces their `Total` with the sum of the rows ending in .4.3.1 and .4.3.2. If the engine produced no Copy counter, `counterValid` stays false and a new counter is built from the same two rows and handed to `Statistic.AddCounter`.

The weakness is that the replacement is unconditional. The first assignment throws away whatever the engine stored before anybody knows whether the vendor rows hold anything useful. `SnmpHelper.GetResponseInt32` returns a plain number, so a row that is absent or unanswered probably comes back as 0, though that has to be checked in the helper. If it does, the sum is 0 and a real total is lost, with nothing to show that it ever existed.

Two examples make this concrete. Say the engine stores 540 and the rows return 500 and 40: today `Total` becomes 540, and it must stay that way. Now say the engine stores 540 and both rows return 0: today `Total` becomes 0. With the new lines the sum is still 0, but the engine's 540 is positive, so it stays and a debug line records the choice.

The rule I want is therefore narrow: the engine's total is kept only when the vendor sum is not above zero and the engine's own total is. Everything else goes on storing the vendor sum. I put that condition in a small predicate, `KeepsEngineTotal`, so the loop reads as a decision and not as a pile of comparisons. Requiring a positive engine total matters, because with nothing worth keeping there is no reason to depart from today's result; an engine total of 0 with empty rows still ends as 0.

I considered taking the larger of the two totals, which would also cover empty rows. That goes too far. This class sums its own rows presumably because they are the better source for this device, and a maximum would let the engine override them whenever it reads higher. With the engine at 700 and rows of 500 and 40, today's answer is 540 and the new answer is also 540. The engine is only a fallback, not a competitor.

To decide before overwriting, I need the sum ahead of the loop. I read it once, right after the engine has run, through `ReadVendorCopyTotal`, and use it in both the loop and the branch that creates a counter. The order of engine first and vendor rows second stays as it is. The number of requests is the same when there is one Copy counter or none. If the list ever held two Copy counters, both would now get one shared reading, where today each triggers its own pair of requests; that seems right, since both describe the same device at the same moment. The two row identifiers are also written out twice today, so they become constants next to the engine field.

The branch for a missing Copy counter keeps its outcome. There is no engine value to fall back on, so the sum goes in as it is, including 0. Leaving the counter out when the rows are empty would be tempting, but whoever consumes the list may expect a Copy entry for a device that copies, and that is a different question from the one being solved. `counterValid` must still be set before the new check, so that a kept engine total counts as an existing Copy counter and no second one is added.

A partial answer deserves a word. If one row gives 500 and the other 0, the sum is 500 and it still replaces the engine's 540, exactly as now. I cannot tell a failed second row from a true zero by its value alone, so guessing there would risk changing correct results. There is also the opposite case: a device whose rows truthfully read 0 while the engine reports a positive Copy total will now show the engine's number. I accept that, because a positive count from the engine is better evidence than two zeros, and the debug line makes the choice traceable.

Nothing changes for callers in how the class is used. The program builds it from a `printerDevice` alone, and the constructor keeps that signature. `Color` and `Mono` remain as the engine set them in both outcomes. The header comment and the comment in the loop both say or imply that the vendor sum always wins, so they have to describe the fallback too.

Tests should pin down four cases: engine 540 with rows 500 and 40 gives 540; engine 540 with rows 0 and 0 keeps 540 and leaves exactly one Copy counter; engine 700 with rows 500 and 40 gives 540, which guards against a maximum creeping in; and no engine Copy counter with rows 0 and 0 still adds one with a total of 0. They need a way to feed values for the two rows, and since the helper is called statically, that probably means a simulated device.

@@ -1,7 +1,8 @@
 /*
  * Describes a monochrome device with fixed copy, duplex, fax and scan flags, and passes firmware,
  * serial and supplies to one EpsonDefaultEngine. Counter loading runs the engine first. It then
- * makes sure a Copy counter holds the total summed from two vendor rows.
+ * makes sure a Copy counter holds the total summed from two vendor rows. When those rows give no
+ * count, a positive Copy total that the engine already found is kept.
  */
 using System;
 using dalvaLin.Monitor.Business;
@@ -14,6 +15,10 @@
 
 public class EpsonWFM5799 : EpsonStatistics
 {
+    // The two vendor rows whose sum is the Copy total of this device.
+    private const string CopyTotalFirstRowOid = ".1.3.6.1.4.1.1248.1.4.2.6.1.1.4.3.1";
+    private const string CopyTotalSecondRowOid = ".1.3.6.1.4.1.1248.1.4.2.6.1.1.4.3.2";
+
     private readonly EpsonDefaultEngine _epsonDefaultEngine;
 
     public EpsonWFM5799(PrinterDevice printerDevice)
@@ -57,6 +62,22 @@
         _epsonDefaultEngine.LoadSuppliesList();
     }
 
+    // Sums the two vendor rows, so 500 and 40 give 540.
+    private int ReadVendorCopyTotal()
+    {
+        var total = SnmpHelper.GetResponseInt32(CopyTotalFirstRowOid, printerDevice);
+        total += SnmpHelper.GetResponseInt32(CopyTotalSecondRowOid, printerDevice);
+
+        return total;
+    }
+
+    // The engine total is only a fallback: it is kept when the vendor rows give no count and the
+    // engine has one. In every other case the vendor sum is stored, even if the engine is higher.
+    private static bool KeepsEngineTotal(Counter counter, int vendorTotal)
+    {
+        return vendorTotal <= 0 && counter.Total > 0;
+    }
+
     public override void LoadCountersList()
     {
         // counterValid records whether the engine produced any Copy counter. It decides between
@@ -65,25 +86,34 @@
 
         _epsonDefaultEngine.LoadCountersList();
 
+        // Read once, before any counter is touched, so that an engine total can still be kept.
+        var vendorTotal = ReadVendorCopyTotal();
+
         foreach (var counter in printerDevice.CountersList)
         {
             if (!counter.Type.Equals(CounterType.Copy)) continue;
 
             counterValid = true;
 
-            // Each Copy counter found gets its Total replaced by the sum of rows .4.3.1 and
-            // .4.3.2, so 500 and 40 give 540. Its Color and Mono stay as the engine set them.
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.4.2.6.1.1.4.3.1", printerDevice);
-            counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.4.2.6.1.1.4.3.2", printerDevice);
+            // Rows of 0 and 0 leave an engine total of 540 alone instead of wiping it.
+            if (KeepsEngineTotal(counter, vendorTotal))
+            {
+                AgentSDK.Log.Debug($"Vendor copy rows gave {vendorTotal}, keeping engine total {counter.Total} => {printerDevice.Model}, {printerDevice.IpAddressResolved}");
+                continue;
+            }
+
+            // Any other Copy counter gets its Total replaced by the sum of rows .4.3.1 and
+            // .4.3.2. In both cases its Color and Mono stay as the engine set them.
+            counter.Total = vendorTotal;
         }
 
         // If the engine gave no Copy counter, a new one holding only Total is added through
         // Statistic.AddCounter.
         if (!counterValid)
         {
+            // There is no engine total to fall back on here, so the sum is stored even when it is 0.
             var counter = new Counter(CounterType.Copy);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.4.2.6.1.1.4.3.1", printerDevice);
-            counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.4.2.6.1.1.4.3.2", printerDevice);
+            counter.Total = vendorTotal;
 
             Statistic.AddCounter(printerDevice, counter);
         }
